An encryption setting pairs the protect information with a registered password, and today the two can only be handled together. A copy always brings the password along when there is one, and a comparison always counts it. A caller who wants to reuse just the protect part, or check whether two settings protect in the same way whichever password is registered, has to work around this by hand.

Please let callers choose to leave the password out of a copy and out of a comparison. Existing calls must keep giving the results they give now.

The class holds two things, Protect and Password, and offers two operations on the pair. Clone creates a new object, hands over m_Protect, and then goes on to the password whenever this.m_Password is not null. Equals gives false for a null argument, looks at Protect first, and then, when Protect matches, always moves on to the password, where one null and one non-null count as a mismatch. Neither operation takes anything from the caller that says which half matters.

That is the gap. The two halves answer different questions: how the document is protected, and which registered password goes with it. A setting used as a starting point for another one probably wants the first without the second, and a screen that groups settings by protection probably wants to ignore the password. Today the first means cloning and then setting Password to null on the copy, and the second means comparing the Protect strings outside the class, which repeats a rule that Equals already owns.

I give each operation an overload with a bool: Clone(bool includePassword) and Equals(EncryptionType obj, bool comparePassword). The existing bodies move under these signatures, and the forms without the flag simply pass true. Each rule then stays written in one place. Separate methods for the protect half alone would also work, but they would either duplicate the Protect handling or force a reshuffle of Equals, and a flag fits the present order of checks with very little disturbance.

In Clone the only thing that changes is the condition in front of the password step, which becomes includePassword && this.m_Password != null. With false the new object's Password is never assigned, so it stays null, which is the state the class already uses for a setting without a password. The source object is only read, so it keeps its own password. In Equals the new check sits after the Protect tests and before the password tests. Protect mismatches have already returned false by then, so returning true at that point means exactly that the protect halves agree.

Take a setting with Protect "on" and a non-null Password. Under the present lines Clone() yields "on" plus a copied password, and there is no way to ask for less. Under the new lines Clone() still does that, while Clone(false) yields "on" with a null Password. Comparing the original with that reduced copy through Equals(copy) gives false, because exactly one password is null; Equals(copy, false) gives true. If the copy's Protect is then set to "off", both forms give false.

The null argument needs a moment's thought. The outer obj != null test still comes before everything else, so Equals(null, false) is false just as Equals(null) is. Leaving the password out should not turn a missing setting into a match. When comparePassword is false the nested password comparison is not reached at all, so its behaviour has no influence on the result. With true the order is as before: Protect first, then Password.

Compatibility matters because the PDF encryption setting that holds an object of this type calls Clone() without arguments and Equals with a single one. I keep both signatures rather than adding optional parameters to them, so those calls go on binding to the same methods, and code already built against them does not need rebuilding. There is also the static object.Equals with two arguments, but C# prefers an applicable method declared on the class itself, so a call with an EncryptionType and a bool lands on the new overload. The comment at the top describes Clone and Equals as always dealing with the password, so it gets a sentence about the new choice.

Tests should pin down that Clone(false) carries Protect and a null Password and leaves the source's Password in place, and that Clone() and Clone(true) agree. For comparison I want a pair with the same Protect where only one has a password: false without the flag, true with comparePassword false. A pair with different Protect values should be false either way, and so should a null argument.

@@ -2,6 +2,7 @@
  * Pairs a protect string with a Password object for an encryption setting. Clone copies the string
  * and asks Password for its own copy. Equals checks Protect with ordinal string equality, then
  * compares the Password objects through Password's Equals, counting two null passwords as equal.
+ * Each has an overload whose flag can leave the Password out of the copy or the comparison.
  */
 using System;
 
@@ -25,10 +26,21 @@
         /// <returns>コピーした情報</returns>
         public EncryptionType Clone()
         {
+            return Clone(true);
+        }
+
+        /// <summary>
+        /// 登録パスワードを含めるかどうかを指定して、設定内容をコピーする
+        /// </summary>
+        /// <param name="includePassword">登録パスワードもコピーする場合はtrue。プロテクト情報のみの場合はfalse</param>
+        /// <returns>コピーした情報</returns>
+        public EncryptionType Clone(bool includePassword)
+        {
             // The protect string is shared by reference, which is enough for an immutable string.
             EncryptionType obj = new EncryptionType();
             obj.Protect = m_Protect;
-            if (this.m_Password != null)
+            // Without includePassword the copy keeps the null Password of a new instance.
+            if (includePassword && this.m_Password != null)
             {
                 // How deep this copy goes depends on Password.Clone. A null Password stays null in
                 // the copy.
@@ -43,6 +55,17 @@
         /// <param name="obj">比較対象のEncryptionType型の値</param>
         /// <returns>判定結果の真偽値</returns>
         public bool Equals(EncryptionType obj)
+        {
+            return Equals(obj, true);
+        }
+
+        /// <summary>
+        /// 登録パスワードを比較するかどうかを指定して、EncryptionType型の値と現在のインスタンスの値が等しいかを判定する
+        /// </summary>
+        /// <param name="obj">比較対象のEncryptionType型の値</param>
+        /// <param name="comparePassword">登録パスワードも比較する場合はtrue。プロテクト情報のみの場合はfalse</param>
+        /// <returns>判定結果の真偽値</returns>
+        public bool Equals(EncryptionType obj, bool comparePassword)
         {
             // A null argument gives false. Otherwise Protect is checked before Password.
             if (obj != null)
@@ -62,6 +85,12 @@
                             return false;
                         }
                     }
+                }
+
+                // Protect matched. Without comparePassword that alone decides the result.
+                if (!comparePassword)
+                {
+                    return true;
                 }
 
                 // Exactly one null Password is a mismatch. Both null is treated as equal and skips
